The true-form troll's strikes describe the same kind of hit twice: push force, club skill, tool tier, dodge and block flags, hit type and attacker are spelled out separately for the slam and for each target in the sphere. Anyone tuning one can easily forget the other, and the strikes would drift apart. Those shared traits should be defined once, with no change in how either strike behaves.

There are two places where a HitData is assembled. One runs just after the slam raises m_chop and m_pickaxe to at least m_blunt; the other runs for each target that the sphere check is about to damage. Both set m_damage, m_pushForce, m_skill, m_toolTier, m_dodgeable, m_blockable and m_hitType to the same expressions, and both then call SetAttacker(player). The only real difference is that the per-target version also fills m_point and m_dir. Nothing ties the two lists together, so making the troll's blows unblockable, say, means remembering both.

I want one private helper, CreateHit, that takes the player, the damage and the profile and returns a hit with the common fields and the attacker already set. The slam uses the result as it is. The per-target code takes the same result and then assigns its point and direction. I prefer this to passing point and direction as optional parameters: the slam has no single target at that moment, and a default argument would blur the fact that it leaves those fields alone. Damage has to stay a parameter rather than be derived from the profile inside the helper, because the slam adjusts its tool damage first and that adjustment must survive.

Take a slam whose damage starts at blunt 60, chop 10 and pickaxe 0. The two Mathf.Max lines turn that into 60, 60 and 60, and the present initializer stores it in m_damage. With the helper the same adjusted value is passed in and stored, so the hit still carries 60, 60 and 60, with m_point and m_dir never assigned. For a target at an offset of (3, 0, 4) from the player, the present code sets m_dir to the normalized offset, (0.6, 0, 0.8), and m_point to targetPoint. The new assignments use the same expressions and give the same values.

One ordering detail does shift. Today the point and direction are in place before SetAttacker runs; afterwards they are assigned once it has returned. SetAttacker most likely only records who struck, in which case the order is irrelevant, but that is worth confirming against the game's HitData. Each target must also keep getting its own instance, since point and direction differ per target. The helper constructs a new object on every call, so no hit is shared between targets or between strikes.

The helper is private and the signatures of Slam and Sweep are not involved, so TrolTrueFormBehavior keeps calling both with player, profile and scale and reading back a hit count. A test, if one can run against the game types, should pin that both kinds of hit carry the same push force, skill, tool tier, flags, hit type and attacker for one profile, that the slam's raised chop and pickaxe values arrive intact, and that two targets in one swing receive distinct points and directions.

@@ -82,17 +82,7 @@
         // and pickaxe 0 become 60, 60 and 60.
         damage.m_chop = Mathf.Max(damage.m_chop, damage.m_blunt);
         damage.m_pickaxe = Mathf.Max(damage.m_pickaxe, damage.m_blunt);
-        HitData hit = new HitData
-        {
-            m_damage = damage,
-            m_pushForce = profile.PushForce,
-            m_skill = Skills.SkillType.Clubs,
-            m_toolTier = (short)profile.ToolTier,
-            m_dodgeable = true,
-            m_blockable = true,
-            m_hitType = HitData.HitType.PlayerHit,
-        };
-        hit.SetAttacker(player);
+        HitData hit = CreateHit(player, damage, profile);
 
         // Both effects play at the ground point whether or not anything is hit.
         profile.Shared.m_triggerEffect.Create(center, player.transform.rotation);
@@ -230,19 +220,9 @@
                 continue;
             }
 
-            HitData hit = new HitData
-            {
-                m_damage = damage,
-                m_point = targetPoint,
-                m_dir = (targetPoint - position).normalized,
-                m_pushForce = profile.PushForce,
-                m_skill = Skills.SkillType.Clubs,
-                m_toolTier = (short)profile.ToolTier,
-                m_dodgeable = true,
-                m_blockable = true,
-                m_hitType = HitData.HitType.PlayerHit,
-            };
-            hit.SetAttacker(player);
+            HitData hit = CreateHit(player, damage, profile);
+            hit.m_point = targetPoint;
+            hit.m_dir = (targetPoint - position).normalized;
             if (hitObject != null)
             {
                 hitObjects.Add(hitObject);
@@ -257,4 +237,23 @@
         // This counts the damaged destructibles, and it is the value Sweep returns.
         return hitCount;
     }
+
+    /// <summary>
+    /// Builds a new hit with the traits both strikes share; point and direction are left unset.
+    /// </summary>
+    private static HitData CreateHit(Player player, HitData.DamageTypes damage, TrolTrueFormModel.Profile profile)
+    {
+        HitData hit = new HitData
+        {
+            m_damage = damage,
+            m_pushForce = profile.PushForce,
+            m_skill = Skills.SkillType.Clubs,
+            m_toolTier = (short)profile.ToolTier,
+            m_dodgeable = true,
+            m_blockable = true,
+            m_hitType = HitData.HitType.PlayerHit,
+        };
+        hit.SetAttacker(player);
+        return hit;
+    }
 }
